Reading results from Extrema_ExtElC2d does not guard against requests that have no answer. SquareDistance and Points forward the index to the native library even when it is zero, negative or above the number of extrema found, and they do so even when the computation never completed. A caller can then get a meaningless number, or a failure that does not name the mistake. These requests should fail with a clear .NET exception, including the SquareDistance overload without an index when no distance exists. For parallel curves, the first square distance must stay readable even if no extremum is counted.

SquareDistance(int N) hands N directly to NativeMethods.Extrema_ExtElC2d_SquareDistance, and its own comment admits that there is no bounds check against NbExt. Points does the same with its index, and the overload without arguments always sends 1. None of the three asks whether the computation is done. What the caller gets for a bad request therefore depends entirely on the native side, which may fail in its own way or may return whatever the slot holds.

The class already offers everything needed to decide whether a request makes sense: IsDone, IsParallel and NbExt. The cause is only that the indexed reads never consult them. I want the check in the wrapper, before the native call, so that a mistake surfaces as a normal managed exception. Returning NaN or zero instead would be worse, because zero is a perfectly good square distance for curves that touch, and Points returns void and has no value with which to signal failure.

There are two different mistakes, so I use two exception types. An unfinished computation is a matter of object state, and it gives InvalidOperationException whatever the index is. A bad N gives ArgumentOutOfRangeException with the parameter name and the offending value. SquareDistance() takes no argument, so blaming a parameter there would confuse the caller; when no distance exists it throws InvalidOperationException instead. For that reason I do not simply forward it to SquareDistance(1), although both return the same value when the read succeeds.

Parallel curves need care. They have a constant distance but no isolated nearest pair, so the native count is probably zero or not meaningful there, while the first square distance is still useful. A plain test of N against NbExt would break callers who rightly read that distance today. HasSquareDistance therefore accepts N equal to 1 as soon as IsParallel is true, without asking for the count. Any other index goes through HasExtremum, which requires N to be at least 1 and at most NbExt(). Because the lower bound is tested first, zero and negative values are rejected without querying the count.

Points does not get that allowance. A point pair belongs to a counted extremum, so it uses HasExtremum directly, even for parallel curves. How the native count behaves in the parallel case still has to be checked: if NbExt itself fails natively there, that failure will come through for Points and for a distance index above 1. The order in all three methods is done state first and range second, since the count and the parallel flag are only meaningful once the computation has finished.

Take a finished, non-parallel computation with two extrema. Today SquareDistance(3) sends 3 to the native function, and SquareDistance(0) sends 0. With the checks, 3 fails the comparison with NbExt() and 0 fails the lower bound, so both throw ArgumentOutOfRangeException for N, while SquareDistance(2) still reaches the native call and returns its result. For finished parallel curves with a count of zero, SquareDistance(1) still returns the native distance, whereas Points(1, P1, P2) now throws ArgumentOutOfRangeException.

For callers, valid reads give the same values as before, at the cost of a few extra native queries for each read. Code that relied on catching a native failure for a bad index will see the managed exception instead. In Points, a null P1 or P2 still throws NullReferenceException when the index is valid, but a bad index or an unfinished computation is now reported first. The comments about the missing bounds check and about equivalence with SquareDistance(1) have to be corrected to match.

Tests should pin down both ends of the range: 0, 1, the count, and the count plus one, for SquareDistance and for Points. They should also cover an unfinished computation for all three methods, a finished non-parallel one with no extremum for SquareDistance(), and parallel curves, where both SquareDistance() and SquareDistance(1) must return the distance. The parallel test matters most, because it protects the one read that a simpler range check would reject.

@@ -170,6 +170,34 @@
             }
         }
         #endregion
+        #region Result checks
+        /// <summary>
+        /// Throws when the computation has not completed, since no result can be read then.
+        /// </summary>
+        private void RequireDone()
+        {
+            if (!IsDone())
+            {
+                throw new InvalidOperationException("The extrema computation is not done.");
+            }
+        }
+
+        /// <summary>
+        /// Extrema are numbered from 1 to NbExt.
+        /// </summary>
+        private bool HasExtremum(int N)
+        {
+            return N >= 1 && N <= NbExt();
+        }
+
+        /// <summary>
+        /// Parallel curves have a first square distance whatever the extremum count is.
+        /// </summary>
+        private bool HasSquareDistance(int N)
+        {
+            return (N == 1 && IsParallel()) || HasExtremum(N);
+        }
+        #endregion
         #region Methods
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone()
@@ -198,7 +226,13 @@
 
         public unsafe double SquareDistance()
         {
-            // The index is fixed at 1, so this is the same as SquareDistance(1).
+            RequireDone();
+            if (!HasSquareDistance(1))
+            {
+                throw new InvalidOperationException("The computation found no extremum.");
+            }
+
+            // The index is fixed at 1, so a successful read equals SquareDistance(1).
             double result = NativeMethods.Extrema_ExtElC2d_SquareDistance(_NativeInstance, 1);
             GC.KeepAlive(this);
             return result;
@@ -206,7 +240,12 @@
 
         public unsafe double SquareDistance(int N)
         {
-            // N is passed through without a bounds check against NbExt.
+            RequireDone();
+            if (!HasSquareDistance(N))
+            {
+                throw new ArgumentOutOfRangeException(nameof(N), N, "No square distance exists at this index.");
+            }
+
             double result = NativeMethods.Extrema_ExtElC2d_SquareDistance(_NativeInstance, N);
             GC.KeepAlive(this);
             return result;
@@ -214,8 +253,15 @@
 
         public unsafe void Points(int N, Extrema_POnCurv2d P1, Extrema_POnCurv2d P2)
         {
+            RequireDone();
+            // Unlike a distance, a point pair needs a counted extremum even for parallel curves.
+            if (!HasExtremum(N))
+            {
+                throw new ArgumentOutOfRangeException(nameof(N), N, "No extremum exists at this index.");
+            }
+
             // Hands over the existing native pointers of P1 and P2, and a null argument throws
-            // NullReferenceException before the native call.
+            // NullReferenceException before the native points call.
             NativeMethods.Extrema_ExtElC2d_Points(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
             GC.KeepAlive(this);
         }
